The range of a variable type can be wrong even though the correct one is already known. If the ranges observer delivers while the type is not enumerated, and the type then becomes enumerated, the delivered range is missing until the ranges change again. A DATE_AND_TIME variable that starts from a type with a range keeps those bounds, ignoring the century format and date-time kind. In both cases the observer's value should carry the right range as soon as the SDK reports the type, even if the current type has no range. Other types should behave as before, since input limits depend on this.

The value this observer publishes is an EDD type together with its range, and two inputs feed that range. One is the optional ranges observer, which matters only for Enumerated and BitEnumerated types. The other is the format settings handed over at construction, whose century format and date-time kind choose and shift the DATE_AND_TIME bounds. The present code takes account of each input at only one moment, and the result then depends on the order in which things arrive.

The ranges observer is consulted only inside OnRangesChanged. That handler looks at the current type code first, and if it is neither Enumerated nor BitEnumerated, nothing happens and the notification is lost. The native-value parser never looks at the ranges observer. So ranges that arrive before the type are dropped, and nothing picks them up when the type catches up.

Here is a concrete run. The current value is an integer type and the ranges observer raises its event with a first interval of 0 to 3. The handler sees a non-enumerated code and leaves the value alone. Then the SDK reports enumSDK_VT_Enumerated8. The type codes differ, so the parser skips the rebuild and stores the mapped predefined type with whatever range that carries. The interval 0 to 3 appears only if the ranges observer raises another change.

DATE_AND_TIME has the same weakness from the other side. The parser builds the correct bounds, starting with DateTimeDefault's and switching to DateTimeCurrent's for CurrentCentury. Afterwards it checks whether the current type has the same type code and a non-empty range, and if so it puts the current range back. The bounds just computed are thrown away.

That matters at start-up, because the manager that creates this observer passes a default value as the initial value along with the ranges observer. Suppose the default is a date-time type with DateTimeDefault's bounds and the settings say CurrentCentury. The first native DATE_AND_TIME computes DateTimeCurrent's bounds, finds a current range with the same code, and ends up with DateTimeDefault's bounds again. Whether a default like that is really used still has to be checked, but the code permits it and every later repeat keeps the wrong range.

The common cause is that the keep-the-current-range rule does not ask where a range belongs. For a plain numeric type, keeping it is sensible, since this class has no better source. For enumerated types with a ranges observer, and for DATE_AND_TIME, there is a better source and it should win. I therefore introduce the idea of a governed range: GetGovernedRange returns the freshly built range for DATE_AND_TIME, the observed interval for enumerated codes, and null for everything else.

The parser then picks one range. It takes the governed one if there is one, otherwise it falls back to the existing condition on type code, null and Empty, and only then rebuilds the type. With a null governed range the logic reduces to what is there today, so an integer type keeps its current range exactly as before. An enumerated type without a ranges observer, as when null is passed for it, also takes that path.

I considered remembering the last ignored range in a field from within OnRangesChanged. That adds a second copy of state the ranges observer already holds in its Value, and the copy could go stale. Reading the observer when the type arrives needs no extra state. I also considered calling the handler's logic after the parser has stored the new type, but that would publish the wrong range first and the right one second, which listeners would see as two changes.

The final comparison needs attention. The parser writes only when CompareTo on the types reports a difference, and I do not know that this comparison includes the range; OnRangesChanged compares TypeRange separately, which suggests caution. If it ignored ranges, my corrected date bounds would be computed and then never written. So I also write when a governed range exists and the current type does not already have it. I limit this to governed ranges so that other types do not start producing additional values.

Both paths then need the same small questions answered, so I share them. IsEnumerated holds the two codes, GetObservedRange yields the first interval, and HasRange compares a type's range with an interval. HasRange treats a missing TypeRange as different. The parser already allows for a null TypeRange, while the handler calls CompareTo on it directly and would throw; with the helper, an enumerated type without a range simply receives the observed one.

GetObservedRange has to be more careful than the handler was, because the parser can ask before the ranges observer has delivered anything. A null Value there would throw inside the parser's try block and the new type would be lost, which is worse than today. So a missing or disposed observer, a null array and an empty array all yield null, and a null first interval counts as nothing delivered too. I keep the rule that only the first interval counts; combining several intervals is a separate question about what a type range means.

The constructor registers the conversion before it stores the ranges observer and the format settings. The conversion now depends on both fields, so I store them first and register afterwards. Whether registration ever triggers an immediate conversion is something I would have to check in the base class, but this order is safe either way. The handler is still attached before the ranges observer is enabled.

With the new lines, the first example ends with an enumerated type carrying 0 to 3 as soon as enumSDK_VT_Enumerated8 arrives, in a single write. The second ends with DateTimeCurrent's bounds on the first DATE_AND_TIME. One deliberate consequence is that a hand-chosen range on an initial DATE_AND_TIME type no longer survives; the format settings decide instead.

Tests should deliver ranges before the type and after it, and expect the same final range in both orders for Enumerated and BitEnumerated. They should start from a date-time type with default bounds under CurrentCentury and under Local, and check the bounds after the first native value. A repeated native type with an unchanged range should cause no new value, an empty ranges array should leave the existing range alone, and an integer type with its own range should keep it even when the ranges observer holds intervals.

@@ -3,9 +3,12 @@
  * and, when a ranges observer is supplied, keeps the range of enumerated types in step with it.
  * The constructors hand ParseNativeValueToEddVariableType to the base SdkObserver as its
  * native-value conversion. That routine receives the current Value and the new native value
- * through ParseNativeValueMethodArgs, and it writes a new Value only when the mapped type differs
- * from the current one. For DATE_AND_TIME the range depends on the format settings given at
- * construction. Dispose unhooks the ranges observer and disposes it before the base is disposed.
+ * through ParseNativeValueMethodArgs, and it writes a new Value only when the mapped type, or a
+ * range governed by this class, differs from the current one. Two kinds of range are governed
+ * here: the range of enumerated types comes from the ranges observer, and the range of
+ * DATE_AND_TIME comes from the format settings given at construction. Any other type keeps the
+ * range it already has while its type code stays the same. Dispose unhooks the ranges observer
+ * and disposes it before the base is disposed.
  */
 namespace ZenbeFen.GenericUI.DtmBridge.GaldaVo.Observers
 {
@@ -23,6 +26,10 @@
    /// <summary>
    /// Observes an (SDK-)observer to an EDD variable type.
    /// </summary>
+   /// <remarks>
+   /// The range of enumerated types follows the ranges observer, no matter whether the type or the
+   /// ranges are delivered first. The range of DATE_AND_TIME always follows the format settings.
+   /// </remarks>
    public class SdkVariableTypeObserver :
       SdkObserver
    {
@@ -72,7 +79,9 @@
       /// <param name="manager">The ObserverManager that is managing this Observer.</param>
       /// <param name="sdkTypeObserver">An SDK observer delivering the native SDK type.</param>
       /// <param name="initialValue">The value the observer should be initialized with.</param>
-      /// <param name="rangesObserver">An observer delivering type ranges.</param>
+      /// <param name="rangesObserver">
+      /// An observer delivering the ranges of enumerated types, or null if there is none.
+      /// </param>
       /// <param name="synchronizeInvokeProvider">A synchronization provider object.</param>
       /// <param name="formatSettings">Format settings for value representation.N</param>
       internal SdkVariableTypeObserver(
@@ -88,14 +97,15 @@
          initialValue,
          synchronizeInvokeProvider)
       {
-         // Registers the conversion that turns the raw SDK type code into an EddVariableType, so
-         // Value holds EDD types rather than SDK codes.
-         this.AssingParseNativeValueMethod(this.ParseNativeValueToEddVariableType);
-
          this._RangesObserver = rangesObserver;
          // Kept for the DATE_AND_TIME case of the parser, where its century format and date-time
          // kind choose and shift the range bounds.
          this._FormatSettings = formatSettings;
+
+         // Registers the conversion that turns the raw SDK type code into an EddVariableType, so
+         // Value holds EDD types rather than SDK codes. The conversion reads both fields above,
+         // so they are set first.
+         this.AssingParseNativeValueMethod(this.ParseNativeValueToEddVariableType);
 
          // The ranges observer is optional: the shorter constructor passes null. In that case no
          // range updates are applied, and Dispose has nothing to release for it.
@@ -252,7 +262,9 @@
                   case enumSDKVariableType.enumSDK_VT_DateAndTime:
                      // DATE_AND_TIME gets a freshly built type rather than a predefined one. Its
                      // range starts as DateTimeDefault's bounds and is replaced by
-                     // DateTimeCurrent's bounds when the century format is CurrentCentury.
+                     // DateTimeCurrent's bounds when the century format is CurrentCentury. The
+                     // result is a governed range, so it also replaces a range that the current
+                     // type already carries.
                      DateTime min = (DateTime)EddVariableType.DateTimeDefault.TypeRange.Min;
                      DateTime max = (DateTime)EddVariableType.DateTimeDefault.TypeRange.Max;
                      if (_FormatSettings.CenturyFormat == EddVariableValueFormatSettings.EddCenturyFormat.CurrentCentury)
@@ -318,26 +330,38 @@
                // catch reports the failure.
                EddVariableType eddVariableType = (EddVariableType)arguments.Value;
 
-               // When the type code is unchanged and the current type already carries a non-empty
-               // range, that range is kept. For example, a range set by OnRangesChanged survives
-               // the SDK repeating the same enumerated type. The same happens for DATE_AND_TIME,
-               // so the range computed above is dropped once a range exists. The rebuilt type
-               // takes its name from GetEddTypeString and its scaling from the mapped type.
-               if (eddVariableType.TypeCode == nativeEddVariableType.TypeCode &&
+               // A governed range takes precedence over the range of the current type. It is null
+               // when this class has no source of its own for the range of the mapped type.
+               IEddRangeInterval governedRange = this.GetGovernedRange(sdkVariableType, nativeEddVariableType);
+               IEddRangeInterval range = governedRange;
+
+               // Without a governed range, the range of the current type is kept when the type
+               // code is unchanged and that range is not empty.
+               if (range == null &&
+                   eddVariableType.TypeCode == nativeEddVariableType.TypeCode &&
                    eddVariableType.TypeRange != null &&
                    eddVariableType.TypeRange != EddRangeInterval.Empty)
+               {
+                  range = eddVariableType.TypeRange;
+               }
+
+               // The rebuilt type takes its name from GetEddTypeString and its scaling from the
+               // mapped type. If no range was found, the mapped type is used as it is.
+               if (range != null)
                {
                   nativeEddVariableType = new EddVariableType(
                      nativeEddVariableType.TypeCode,
                      this.GetEddTypeString(sdkVariableType),
-                     eddVariableType.TypeRange,
+                     range,
                      nativeEddVariableType.ScalingFactor,
                      nativeEddVariableType.ScalingFactorEnabled);
                }
 
-               // Value is written only when CompareTo reports a difference, so an identical
-               // repeated native type leaves arguments.Value as it was.
-               if (eddVariableType.CompareTo(nativeEddVariableType) != 0)
+               // Value is written only when CompareTo reports a difference or when the current
+               // type lacks the governed range, so an identical repeated native type leaves
+               // arguments.Value as it was.
+               if (eddVariableType.CompareTo(nativeEddVariableType) != 0 ||
+                   (governedRange != null && !HasRange(eddVariableType, governedRange)))
                {
                   arguments.Value = nativeEddVariableType;
                }
@@ -352,13 +376,72 @@
       }
 
       /// <summary>
+      /// Gets the range that this observer itself determines for a mapped type.
+      /// </summary>
+      /// <param name="sdkVariableType">Sdk-data-type.</param>
+      /// <param name="mappedType">The EDD variable type the Sdk-data-type has been mapped to.</param>
+      /// <returns>The governed range or null if there is none for this type.</returns>
+      private IEddRangeInterval GetGovernedRange(enumSDKVariableType sdkVariableType, EddVariableType mappedType)
+      {
+         if (sdkVariableType == enumSDKVariableType.enumSDK_VT_DateAndTime)
+         {
+            // The parser has built this range from the format settings.
+            return mappedType.TypeRange;
+         }
+
+         return IsEnumerated(mappedType.TypeCode) ? this.GetObservedRange() : null;
+      }
+
+      /// <summary>
+      /// Gets the range currently delivered by the ranges observer.
+      /// </summary>
+      /// <returns>The first interval or null if no range is available.</returns>
+      private IEddRangeInterval GetObservedRange()
+      {
+         // The parser may ask before the ranges observer has delivered anything, so a missing
+         // value is treated like an empty array.
+         if (this._RangesObserver == null ||
+             this._RangesObserver.IsDisposed ||
+             this._RangesObserver.Value == null ||
+             this._RangesObserver.Value.Length == 0)
+         {
+            return null;
+         }
+
+         // Only the first interval is used, so with two intervals the second is ignored.
+         return this._RangesObserver.Value[0];
+      }
+
+      /// <summary>
+      /// Determines whether the range of a type is delivered by the ranges observer.
+      /// </summary>
+      /// <param name="typeCode">The type code to check.</param>
+      /// <returns>true for enumerated and bit enumerated types.</returns>
+      private static bool IsEnumerated(EddVariableTypeCode typeCode)
+      {
+         return (typeCode == EddVariableTypeCode.Enumerated) ||
+            (typeCode == EddVariableTypeCode.BitEnumerated);
+      }
+
+      /// <summary>
+      /// Determines whether a type already carries the given range.
+      /// </summary>
+      /// <param name="eddType">The type to check.</param>
+      /// <param name="range">The expected range.</param>
+      /// <returns>true if the ranges are equal; false if they differ or the type has no range.</returns>
+      private static bool HasRange(IEddVariableType eddType, IEddRangeInterval range)
+      {
+         return eddType.TypeRange != null && eddType.TypeRange.CompareTo(range) == 0;
+      }
+
+      /// <summary>
       /// Get Edd-data-type for native (Sdk) data-type.
       /// </summary>
       /// <param name="sdkDatatype">Sdk-data-type.</param>
       /// <returns>Edd-data-type.</returns>
       private string GetEddTypeString(enumSDKVariableType sdkDatatype)
       {
-         // Supplies the EDD type name used when the parser rebuilds a type with an inherited
+         // Supplies the EDD type name used when the parser rebuilds a type with a governed or kept
          // range. Sized variants share one name: Integer24 and ScaledInteger3 both give "INTEGER".
          // The members handled here are the same as those in the parser's switch, so the default
          // branch is not reached from there.
@@ -421,20 +504,18 @@
       private void OnRangesChanged(object sender, EventArgs e)
       {
          // Value is read as an IEddVariableType. Ranges apply only to Enumerated and BitEnumerated
-         // codes; for any other type a ranges change is ignored.
+         // codes; for any other type nothing is done here, and the parser picks the range up once
+         // the SDK reports an enumerated type.
          IEddVariableType eddType = (IEddVariableType)this.Value;
-         if ((eddType.TypeCode == EddVariableTypeCode.Enumerated) ||
-            (eddType.TypeCode == EddVariableTypeCode.BitEnumerated))
-         {
-            // enumerated type contains ranges
-            if (this._RangesObserver.Value.Length > 0)
+         if (IsEnumerated(eddType.TypeCode))
+         {
+            // enumerated type contains ranges; without an observed range the type stays unchanged
+            IEddRangeInterval range = this.GetObservedRange();
+            if (range != null)
             {
-               // Only the first interval is used, so with two intervals the second is ignored. An
-               // empty array leaves the type unchanged.
-               IEddRangeInterval range = this._RangesObserver.Value[0];
-               // The type is replaced only when the first interval differs by CompareTo, so
+               // The type is replaced only when it does not carry the observed range yet, so
                // unchanged ranges cause no new Value.
-               if (eddType.TypeRange.CompareTo(range) != 0)
+               if (!HasRange(eddType, range))
                {
                   // The new type keeps the type code, native type code and scaling and swaps only
                   // the range. It is set through SetValueInternal directly rather than through the
